Opening the level-up screen can freeze the game. The weapon and skill cards pick an offer by rolling at random until they hit a catalogue entry that is not equipped, and nothing stops that loop. When nothing is equipped yet, or every catalogue entry of that kind is already equipped, the roll never finishes. A card should offer a random unequipped weapon or skill when one exists. When none exists, it should fall through to the next kind, the same way it already does when there is no free slot. The choice must stay uniformly random.

The card's `spawn` method picks the offer. For weapons it first asks `FindWeaponSpace`. If that gives -1 it moves on to skills, and otherwise it calls `RandomWeapon` and stores the result in `WeaponType`. The skill branch follows the same pattern with `FindSkillSpace`, `RandomSkill` and `SkillType`. The fall-through chain is guarded by `restart`, which stops the fourth call. So running out of slots is handled safely. Running out of things to offer is not.

The danger is in `RandomWeapon` and `RandomSkill`. Each one loops while `find` is false. Inside the loop it rolls an index `a` and walks the equipped list. On a name match it sets `find` to false and breaks, and on a non-match it sets `find` to true. Two situations in those lines make the `while` loop never end.

The first is an empty equipped list. The `foreach` body never runs, so `find` is never set to true and the loop rolls forever. Take `Allweapon` holding three entries A, B and C with `weapons` empty. The first roll gives some `a`, the inner loop does nothing, `find` stays false, and this repeats with no way out. Whether `weapons` can really be empty depends on how `AbilityManager` builds it. It probably can at the start of a run, before any weapon has been picked.

The second is a catalogue that is fully equipped while a slot is still free. Take `Allweapon` holding A and B, with `weapons` holding both names and `FindWeaponSpace` still returning a free slot index. Every roll lands on a name that matches, the inner loop sets `find` to false and breaks, and the outer loop rolls again forever. The same holds for skills. The `restart` guard cannot help here, because it only counts calls to `spawn`, and the hang happens inside a single call. `FindWeaponSpace` only says that a slot is open, not that anything is left to put in it.

The roll-and-reject design also makes a Unity-specific third case worse. With an empty catalogue, `Random.Range(0, 0)` returns 0 and `allwp[0]` throws. That is unlikely in practice, but it goes away too if the pickers stop indexing before they know there is a candidate.

The fix I want works the other way round. First collect the indices of every catalogue entry whose name matches no equipped entry, then pick one of those uniformly. If the collection is empty, report it with -1. That mirrors the convention `FindWeaponSpace`, `FindSkillSpace` and `FindAbilityLvUp` already use for "nothing here", so `spawn` can treat both cases the same way. In the three-weapon example with nothing equipped, the candidates are 0, 1 and 2 and one of them is returned. In the fully equipped two-weapon example, the candidates are empty, the picker returns -1, and `spawn` falls through to case 2 just as it would with no free slot.

The code itself suggests other options. One is to keep the rolling loop and add an attempt cap. That still leaves a guess about how many tries are "enough". It could give up while a valid entry exists, and it still throws on an empty catalogue. Another is to fix the `find` flag so that an empty equipped list counts as "not found". That cures the first hang but not the second. Building the candidate list removes both at the cost of one pass over the catalogue, which is small. It also keeps the pick uniform over the unequipped entries, which is what the rejection loop was trying to do.

The "is this name equipped" test becomes its own small helper for weapons and one for skills. The helpers walk `weapons` and `skills` exactly as the old inner loops did, comparing `Name` with `==` and returning on the first match. Two catalogue entries that share a name with one equipped entry are still both excluded, as before.

Inside `spawn`, the picker's result goes into a local first. I only copy it into `WeaponType` or `SkillType` once I know it is not -1. That way the fields never hold -1, and `click` never passes -1 to `AddWeapon` or `AddSkill`. When the picker returns -1, the branch calls `spawn(SpawnType+1)` and returns without touching `type`, like the no-slot path. Whichever later branch succeeds sets `type`. If nothing succeeds, the `restart >= 4` check sets `type` to 3, so `click` only logs. C# switch sections share one scope, so the two locals need different names.

For the chain, nothing new is needed. A weapon branch with nothing left behaves exactly like a weapon branch with no slot, and the same goes for skills. The walk from 1 to 2 to 3 and back to 1 is still cut off by `restart` on the fourth call. The example comment there stays accurate. The old comment in case 1, which says `RandomWeapon` keeps rolling, becomes false, so I rewrite it to describe the candidate pick and the -1 result. The header comment says the method falls through "whenever nothing of a kind can be offered". That now holds for both reasons, and I spell that out so a reader does not assume it only covers slots.

The list needs `System.Collections.Generic`, so that `using` is part of the change. Adding it does not bring in `System`, so the unqualified `Random.Range` calls still resolve to Unity's `Random` and nothing becomes ambiguous.

Some behaviour stays exactly as it is. The methods keep their names and signatures, `LvUp` and `click` do not change, and the card children and the text written to them are untouched. The skill branch still calls `skill.GetInfo()` on the catalogue entry. Whether that in-place scaling of `num` needs its own fix is a separate question, and I am leaving it alone. If `weapons` or `skills` hold null entries, reading `Name` throws now just as it did before. I am not adding null handling that the old code did not have.

Callers keep working. A card set up with `type = i + 1` and driven through `LvUp` and `click` behaves as before whenever an unequipped entry exists and the equipped list of that kind is not empty. The only differences are which state the card ends in when none exists, and that an empty equipped list no longer keeps the roll going. The existing expectation that a card reports `type` 1 after `LvUp` should still pass whenever an unequipped weapon and a free weapon slot are available.

A test should pin down the two hangs. With an empty equipped weapon list and a free slot, `LvUp` on a weapon card must return and leave `type` at 1, with `WeaponType` a valid catalogue index. With every catalogue weapon equipped and a free slot, `LvUp` must return and land on 2 or, if skills are also exhausted, on whatever the chain reaches. When everything is exhausted the result is 3, and a following `click` then adds nothing. A repeated-roll test can check that an equipped weapon's index is never offered.

@@ -2,10 +2,12 @@
  * Fills one level-up card with a random offer and applies that offer when the card is clicked.
  * LvUp resets a retry counter and calls spawn with the card's current type. spawn falls through
  * from weapon (1) to skill (2) to ability level-up (3), and back to weapon, whenever nothing of a
- * kind can be offered. The offer is shown through the card's children at indices 1 to 3, which
+ * kind can be offered: either no slot of that kind is free, or every catalogue entry of that kind
+ * is already equipped. The offer is shown through the card's children at indices 1 to 3, which
  * hold the image, the title and the text. click later reads type, WeaponType and SkillType and
  * calls AbilityManager.AddWeapon or AddSkill.
  */
+using System.Collections.Generic;
 using TMPro;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -49,8 +51,15 @@
                     spawn(SpawnType+1);
                     return;
                 }
-                // RandomWeapon keeps rolling until the name it picks matches no equipped weapon.
-                WeaponType = RandomWeapon(AbilityManager.GetComponent<AbilityManager>().Allweapon);
+                // RandomWeapon picks only among catalogue weapons whose name matches no equipped
+                // weapon, and gives -1 when every one of them is already equipped.
+                int NewWeapon = RandomWeapon(AbilityManager.GetComponent<AbilityManager>().Allweapon);
+                if (NewWeapon == -1)
+                {
+                    spawn(SpawnType+1);
+                    return;
+                }
+                WeaponType = NewWeapon;
                 weapon = AbilityManager.GetComponent<AbilityManager>().Allweapon[WeaponType];
                 ImageChange(weapon.obj.GetComponent<SpriteRenderer>().sprite);
                 TitleChange(weapon.Name);
@@ -65,7 +74,14 @@
                     spawn(SpawnType+1);
                     return;
                 }
-                SkillType = RandomSkill(AbilityManager.GetComponent<AbilityManager>().AllSkill);
+                // Same as weapons: -1 means every catalogue skill is already equipped.
+                int NewSkill = RandomSkill(AbilityManager.GetComponent<AbilityManager>().AllSkill);
+                if (NewSkill == -1)
+                {
+                    spawn(SpawnType+1);
+                    return;
+                }
+                SkillType = NewSkill;
                 skill = AbilityManager.GetComponent<AbilityManager>().AllSkill[SkillType];
                 // GetInfo multiplies this catalogue skill's num by Lv in place before it builds
                 // Info.
@@ -102,48 +118,59 @@
     }
     int RandomWeapon(Weapon[] allwp)
     {
-        bool find = false;
-        int a = 0;
-        while (!find)
+        // Collect every catalogue weapon that is not equipped yet and pick one of them, so an
+        // empty equipped list or a fully equipped catalogue cannot keep the roll going forever.
+        List<int> free = new List<int>();
+        for (int i = 0; i < allwp.Length; i++)
         {
-            // The first equipped weapon with the same name rejects the pick, and it rolls again.
-            a = Random.Range(0, allwp.Length);
-            foreach (Weapon w in AbilityManager.GetComponent<AbilityManager>().weapons)
+            if (!WeaponEquipped(allwp[i].Name))
             {
-                if (w.Name == allwp[a].Name)
-                {
-                    find = false;
-                    break;
-                }
-                else
-                {
-                    find = true;
-                }
+                free.Add(i);
             }
         }
-        return a;
+        if (free.Count == 0)
+        {
+            return -1;
+        }
+        return free[Random.Range(0, free.Count)];
+    }
+    bool WeaponEquipped(string name)
+    {
+        foreach (Weapon w in AbilityManager.GetComponent<AbilityManager>().weapons)
+        {
+            if (w.Name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     int RandomSkill(Skill[] allsl)
     {
-        bool find = false;
-        int a = 0;
-        while (!find)
+        List<int> free = new List<int>();
+        for (int i = 0; i < allsl.Length; i++)
         {
-            a = Random.Range(0, allsl.Length);
-            foreach (Skill s in AbilityManager.GetComponent<AbilityManager>().skills)
+            if (!SkillEquipped(allsl[i].Name))
             {
-                if (s.Name == allsl[a].Name)
-                {
-                    find = false;
-                    break;
-                }
-                else
-                {
-                    find = true;
-                }
+                free.Add(i);
             }
         }
-        return a;
+        if (free.Count == 0)
+        {
+            return -1;
+        }
+        return free[Random.Range(0, free.Count)];
+    }
+    bool SkillEquipped(string name)
+    {
+        foreach (Skill s in AbilityManager.GetComponent<AbilityManager>().skills)
+        {
+            if (s.Name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void click()
     {
